Simplify how HostCommunicationPrerequisites stores hub certificates and builds the client identity. Storing a certificate is spread over two methods with nearly the same name. The public one handles only the null case, so a reader has to look in both to learn what happens to a failure. GetClientSecurity also names intermediate values that are used once, on the very next statement. We want each operation to read from top to bottom in one place. This is purely a readability cleanup: public signatures, setting keys, stored data, log messages and results must all stay as they are.

UpdatStoredHubCertificateAsync looks as if it does the storing, but once the null case is out of the way its only remaining statement awaits UpdateStoredHubCertificateInternalAsync with the same two arguments. The real work is in that private method: the first log line, the Base64 encoding, the SetSettingAsync call and the catch. The split separates no concerns. The two names differ mainly by "Internal", and the contract that matters to a caller, namely that failures are logged and not thrown, can only be read in the private half.

The private method has no other purpose that would justify keeping it. It takes exactly what the public method takes, and the public method hands both arguments over unchanged. I therefore move its body to the place where it is awaited. The opposite approach, pushing the null check down into the private method, would leave the public one as an empty forwarder, which is worse. A generic helper that wraps the try and catch would add a layer for the sake of a single operation.

While moving the body I also flatten the result check. Today the await sits inside the if condition, with the success log in one branch and the failure log in the else branch. I put the result in a local called stored, log the error and return when it is false, and let the success message follow as the last statement of the try block. This gives storage failure the same shape as the null case just above it, which also ends in an early return. Each outcome still produces one result message.

The boundaries of the try block need care. The "Storing HubCertificate" message, the serialization and the call to CreateSettingsKey are all inside it today, so an exception from any of them ends up in the catch. They stay inside. The null handling runs before the private method is awaited, so it is outside the try now and remains outside. ConfigureAwait(false) stays on the SetSettingAsync call; the second one, on the await of the private method, goes away together with that await.

Take location "user" and a certificate that serializes to 3 bytes. Under the present lines the encoded text is 4 characters long and is passed to SetSettingAsync under the key HubClientCert.user. If the provider returns false, the log holds "Storing HubCertificate for: user" and then "Failed to store HubCertificate for: user, data length: 4", and the task completes normally. The new lines give the same key, the same text, the same two messages and the same normal completion. If the provider returns true, both versions finish with "HubCertificate stored for: user".

The message in the catch says "Exception retrieving hub cert", although this path stores a certificate. It is misleading, but someone may be filtering logs on it, and correcting log text is a different kind of change from a cleanup that promises identical output. I carry it over word for word. The misspelled public name UpdatStoredHubCertificateAsync stays for a similar reason: the class is registered as the singleton implementation of IHostCommunicationPrerequisites, and the method is probably part of that interface, so renaming it would reach beyond this class.

The comments have to follow the code. The note about the bool result of SetSettingAsync moves along with the call, but its last clause, that the caller is not told, is really a statement about the public method. I put that in the summary, next to the sentence about null certificates, so that both quiet outcomes are documented where a caller would look for them.

In GetClientSecurity the same kind of detour is smaller. processId is assigned from firstProcess.Id only to be cast on the next line, and clientSecurity is assigned only to be returned. I cast firstProcess.Id directly and return the new object directly. For a process with Id 4312 whose executable is C:\Tools\agent.exe, both versions pass 4312 as a uint to GetExecuteablePath and return a RemoteAssemblyInfo with Name "agent.exe" and Path "C:\Tools".

I leave executableDirectory and executableFileName as locals even though each is also used once. Their names explain what goes into Path and Name, and keeping them preserves the order in which the file system wrapper is called. The fully qualified FileInfo stays too, since the short name would probably clash with the one in System.IO.

Tests should go through the public method only. They should pin down the key and the Base64 text for a given certificate, the error message with the data length when the provider returns false, and normal completion of the task when the provider throws. A null certificate should lead to no SetSettingAsync call at all. For GetClientSecurity, one test with a found process, checking both Name and Path, covers the lines that change.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// A null certificate is logged and ignored, so whatever is stored for the location stays
-        /// as it was.
+        /// as it was. A failure to store the certificate is logged as well; the caller is not told.
         /// </summary>
         public async Task UpdatStoredHubCertificateAsync(string location, HubCertificate hubCert)
         {
@@ -56,7 +56,25 @@
                 return;
             }
 
-            await this.UpdateStoredHubCertificateInternalAsync(location, hubCert).ConfigureAwait(false);
+            try
+            {
+                this.logger.LogInformation("Storing HubCertificate for: {location}", location);
+                var encodedData = Convert.ToBase64String(hubCert.ToByteArray());
+                // SetSettingAsync reports failure through its bool result, which is only logged
+                // together with the encoded length.
+                var stored = await this.agentSettingsProvider.SetSettingAsync(CreateSettingsKey(location), encodedData).ConfigureAwait(false);
+                if (!stored)
+                {
+                    this.logger.LogError("Failed to store HubCertificate for: {location}, data length: {encodedDataLength}", location, encodedData.Length);
+                    return;
+                }
+
+                this.logger.LogInformation("HubCertificate stored for: {location}", location);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Exception retrieving hub cert for location : {location}", location);
+            }
         }
 
         /// <summary>
@@ -72,11 +90,10 @@
                 return new ClientSecurity();
             }
 
-            var processId = firstProcess.Id;
-            var executablePath = this.processHelper.GetExecuteablePath((uint)processId);
+            var executablePath = this.processHelper.GetExecuteablePath((uint)firstProcess.Id);
             var executableDirectory = this.fileSystemWrapper.GetDirectoryName(executablePath);
             var executableFileName = this.fileSystemWrapper.GetFileName(executablePath);
-            var clientSecurity = new ClientSecurity
+            return new ClientSecurity
             {
                 RemoteAssemblyInfo = new EvviNo.Hub.Sdk.ClientPlatform.Api.FileInfo
                 {
@@ -84,8 +101,6 @@
                     Path = executableDirectory
                 }
             };
-
-            return clientSecurity;
         }
 
         /// <summary>
@@ -96,28 +111,5 @@
         {
             return $"HubClientCert.{location}";
         }
-
-        private async Task UpdateStoredHubCertificateInternalAsync(string location, HubCertificate hubCert)
-        {
-            try
-            {
-                this.logger.LogInformation("Storing HubCertificate for: {location}", location);
-                var encodedData = Convert.ToBase64String(hubCert.ToByteArray());
-                // SetSettingAsync reports failure through its bool result, which is only logged
-                // together with the encoded length; the caller is not told.
-                if (await this.agentSettingsProvider.SetSettingAsync(CreateSettingsKey(location), encodedData).ConfigureAwait(false))
-                {
-                    this.logger.LogInformation("HubCertificate stored for: {location}", location);
-                }
-                else
-                {
-                    this.logger.LogError("Failed to store HubCertificate for: {location}, data length: {encodedDataLength}", location, encodedData.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, "Exception retrieving hub cert for location : {location}", location);
-            }
-        }
     }
 }
